At startup, when the system parameter service answers with anything other than success, or with no data, the task still announces that the parameters loaded. It also replaces whatever parameters were held with an empty list. The operator gets no hint that the client is running without its settings.

Such a reply should be announced and logged as a failure with its reason, and parameters loaded earlier should survive it. If none were loaded yet, readers should still find an empty list. Startup must carry on, thrown errors must be handled as now, and GetC5SysData must return what it returns today.

The trouble starts where the reply is judged. GetC5SysData hands back result.Data.items only when the message equals "成功" and Data is not null. In every other case it returns a fresh empty List of SystemParamInfo. That covers a null response, a refusal with its own message, and a success message without data. All three come out looking exactly like a service that has no parameters configured, so the information about what went wrong is gone the moment the method returns.

GetSystemInfo then assigns that list to SystemData.SystemParamInfos without any condition, and Do announces "取得系统管理员参数列表成功!" as soon as GetSystemInfo returns. So a refusal has two effects: values from an earlier load are wiped, and the operator is told that all is well. Any later misbehaviour from missing settings would probably be looked for in the wrong place, because the startup messages point away from the cause.

Take a client that already holds 40 parameters, and a reply whose message is "站点未授权" with a null Data. Under the present lines the condition is false, the empty list comes back, the 40 entries are replaced by zero, and the success text is shown. Under the new lines the reason is "站点未授权", the 40 entries stay, and both the log and the startup message read "取得系统管理员参数列表失败:站点未授权".

The opposite case matters just as much. A reply with message "成功" and a Data whose items is an empty list is a legitimate answer: the service says there are no parameters. It must still replace the 40 entries with none and still be announced as success. That rules out the tempting shortcut of testing the count of the returned list in GetSystemInfo, because an empty list cannot tell these two situations apart. The verdict has to be carried separately from the items.

The obvious alternative is to throw on a refused reply and let the existing error path in Do deal with it. I decide against that for two reasons. That path starts the core clock from local time and hands the error to the UI handler, which suits a failed call but is a heavier reaction than a refusal needs, and resetting the clock because of a parameter refusal would be a side effect nobody asks for. Also, GetC5SysData is public, and other code may call it and rely on an empty list; turning that into an exception would break such callers.

So I keep GetC5SysData with its signature and results, and move its body into a private RequestC5SysData that returns the same list and also gives the failure reason through an out parameter. The public method simply ignores the reason. An out parameter is enough here, since a small result class would carry just two values between two methods of the same class. The convention is that a null reason means success, so the reason text must never be null for a refusal.

That is the job of GetFailReason. For a null response it gives "服务无返回". If the message is "成功", the only way to arrive there is a missing Data, so it gives "返回中没有参数数据"; echoing the message would otherwise yield a failure line that says success. For any other message it passes the service's own text through, except that a null or blank one becomes "服务未说明原因". Without that last step a null message would be read as success further up, which is exactly the bug being fixed.

Keeping earlier values needs one exception. On a first start nothing may have been loaded, and SystemParamInfos is then probably null. Today a refusal leaves an empty list there, and code that loops over the parameters may depend on it. GetSystemInfo therefore stores the returned list either when there is no failure reason or when the property is still null. In the second case the list is the empty one, so a first start with a refusal ends in the same stored state as today, only with an honest message.

Keeping old values could mean that parameters from a previous login remain after a refusal, perhaps for another user. I accept this because a thrown error already behaves that way: the assignment is never reached and the old list stays. Treating both kinds of failure alike is easier to reason about than wiping in one and keeping in the other, and the failure message tells the operator that the load did not happen.

Do branches on the returned reason. Its success text is unchanged. The failure branch writes to the log as well, because a startup message probably disappears quickly while the reason is what support needs later. It throws nothing, so the tasks that follow in the sequence run as they do now. The login form creates this task with no arguments next to the login task and another parameter task, and that construction is unaffected. The file's opening comment and the comments beside the assignment and the reply check describe the old behaviour, so they have to be brought in line.

A test should pin down the replies with a list already held: a refusal with text, a blank message, a null response, and success without Data all leave it in place and give a non-empty reason. Success with an empty list replaces it and reports success. With nothing held, a refusal must leave an empty list instead of null. GetC5SysData should return an empty list for each refused reply, and a thrown error should still reach the catch in Do.

@@ -1,9 +1,10 @@
 /*
  * Startup task that fetches system parameters over HTTP and stores them in
- * SystemData.SystemParamInfos. Do calls GetSystemInfo, which calls GetC5SysData. That method
+ * SystemData.SystemParamInfos. Do calls GetSystemInfo, which calls RequestC5SysData. That method
  * builds the URL from the configured LH_SERVICE address, sends user, station, version, clock and
- * machine details, and returns the items only on a "成功" reply. Errors are logged and rethrown to
- * Do, which starts the core clock from local time and hands the error to the UI handler.
+ * machine details, and returns the items only on a "成功" reply. Any other reply keeps the earlier
+ * parameters, and Do reports it with its reason. Errors are logged and rethrown to Do, which
+ * starts the core clock from local time and hands the error to the UI handler.
  */
 using C5.Framework.Service.SystemManager;
 using System;
@@ -25,17 +26,34 @@
         /// <summary>
         /// 取得系统管理员参数
         /// </summary>
-        void GetSystemInfo()
+        /// <returns>未取得参数的原因, 取得成功时为null</returns>
+        string GetSystemInfo()
         {
-            // The list is replaced as a whole; an empty list from a non-success reply overwrites
-            // earlier values just the same.
-            SystemData.SystemParamInfos = GetC5SysData();
+            // A successful reply replaces the list as a whole. After any other reply earlier values
+            // stay; if nothing was loaded yet, the empty list is stored for the readers.
+            string failReason;
+            IList<SystemParamInfo> items = RequestC5SysData(out failReason);
+            if (failReason == null || SystemData.SystemParamInfos == null)
+            {
+                SystemData.SystemParamInfos = items;
+            }
+            return failReason;
         }
         /// <summary>
         /// 获取C5系统参数
         /// </summary>
         /// <returns></returns>
         public IList<SystemParamInfo> GetC5SysData()
+        {
+            string failReason;
+            return RequestC5SysData(out failReason);
+        }
+        /// <summary>
+        /// 请求C5系统参数, 并给出未成功的原因
+        /// </summary>
+        /// <param name="failReason">未成功的原因, 成功时为null</param>
+        /// <returns>参数列表, 未成功时为空列表</returns>
+        IList<SystemParamInfo> RequestC5SysData(out string failReason)
         {
             try
             {
@@ -60,11 +78,13 @@
                  };
                 BodyResponse<BodyRespData<SystemParamInfo>> result = BNetHttpHelper.OpenHttpRequest<BodyRespData<SystemParamInfo>, object>(url, parm, isLog: true);
                 // result?.message covers a null response. Any other message, or a null Data, gives
-                // an empty list, so Do still reports success.
+                // an empty list together with the reason that Do reports.
                 if (result?.message == "成功" && result.Data != null)
                 {
+                    failReason = null;
                     return result.Data.items;
                 }
+                failReason = GetFailReason(result);
                 return new List<SystemParamInfo>();
             }
             catch (Exception ex)
@@ -72,6 +92,26 @@
                 Logger.Write("获取系统参数错误" + ex);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 取得未成功的原因
+        /// <summary>
+        /// 取得未成功的原因
+        /// </summary>
+        /// <param name="result">服务的返回, 可为null</param>
+        /// <returns>原因说明, 不会为null</returns>
+        static string GetFailReason(BodyResponse<BodyRespData<SystemParamInfo>> result)
+        {
+            if (result == null)
+            {
+                return "服务无返回";
+            }
+            if (result.message == "成功")
+            {
+                return "返回中没有参数数据";
+            }
+            return string.IsNullOrWhiteSpace(result.message) ? "服务未说明原因" : result.message;
         }
         #endregion
 
@@ -84,8 +124,17 @@
             base.OnMessage("正在获取系统管理员参数列表");
             try
             {
-                GetSystemInfo();
-                base.OnMessage("取得系统管理员参数列表成功!");
+                string failReason = GetSystemInfo();
+                if (failReason == null)
+                {
+                    base.OnMessage("取得系统管理员参数列表成功!");
+                }
+                else
+                {
+                    // Nothing was thrown, so the clock is left alone and startup goes on.
+                    Logger.Write("取得系统管理员参数列表失败:" + failReason);
+                    base.OnMessage("取得系统管理员参数列表失败:" + failReason);
+                }
             }
             catch (Exception ex)
             {
